The object box can show only one group of attributes at a time: title and description, or identifier, GUID and dates, or visibility. A screen that wants a full view of an object has to switch sections and refresh each time, or stack several boxes. Let callers choose a display with every section together in one box, in the existing order, with the lock checkbox where it applies. The initial focus should go to the title only, and the identifier must still be validated in this view. The three existing sections and object creation, which opens on the general section, must behave as today.

The box picks its attributes from a single section value. In Refresh, an if / else-if chain tests that value against General, Details and UserRules, and each branch assigns a brand new list to attributeViewerAttributes. The branches are exclusive and each carries its whole list inline, so there is no value a caller can set that yields more than one group. That is the cause of the gap: the choice is fine as an enum, but the lists are locked inside the branches that use them.

The natural place for the new choice is the enum itself. DisplayedSection is already how a caller says what to show, and a fourth member, All with the value 3, adds the combined view without touching the existing numbers 0, 1 and 2. Code that sets or compares the present members keeps compiling and keeps its meaning.

Turning the enum into combinable flags is the other route the code suggests, and I reject it. General is 0, so it could never be told apart in a combination, and renumbering the members would change values that other code or saved settings may rely on. A separate boolean beside DisplayedSection is also worse, because two settings would then compete to decide one thing.

To show the groups together without writing every attribute twice, each list has to be available outside its branch. I move them into three private methods, one per section, and each branch becomes a single assignment. The All branch takes the general list, then appends the details and the user rules with AddRange. Each call builds a fresh list with fresh attribute objects, so appending cannot leak into a later Refresh.

The inline lists are also repetitive. Title, Description, Name, Id and both dates each use the same string for Name and BoundDataField, and each sets a text, a width and a read-only flag. A small private factory takes those four inputs and binds the attribute to the property of the same name. IsLocked and Visibility set no width today, so I keep them as plain initializers rather than pass a width that would replace whatever the form control uses by default.

Going through the factory means the read-only flag is assigned before ControlType for Title and Description, where today it comes after. I don't expect this to matter: the existing IsLocked and Visibility initializers already set IsReadOnly first and ControlType second, so both orders are in use. These are probably simple properties, but the General section is worth a look on screen for that reason.

Focus is the one detail where joining the lists naively would go wrong. Title sets IsFocus in General and Name sets it in Details, so the combined list would hold two attributes that both ask for the initial focus, and the winner would depend on the form box. The details method therefore takes a parameter saying whether Name may take the focus. Details alone passes true, All passes false, and Title stays the only one. In the false case the property is simply not assigned, just as Description leaves it alone.

CheckValues needs to change as well, and this is easy to miss. It loops over the attributes held by the form box, but under the "name" case it tests the identifier only when _displayedSection equals Details. With All, a Name attribute would be present and editable, yet an empty or malformed identifier would pass silently. The condition has to accept both sections, and the comment above it, which says only Details builds such an attribute, has to say otherwise.

I consider dropping that section test altogether, since the presence of a Name attribute could be enough. However, the section can be set after a Refresh without redrawing, and removing the test would alter what CheckValues reports for the existing sections in that interval. Widening the condition by exactly one member keeps that behaviour out of this work. The two messages, their criticality and the length argument of 50 stay as they are.

Take a concrete case: the mode is View, IsLockEditable is true, and the section holds the number 3. Under the present lines no branch matches, attributeViewerAttributes stays null, and SetObject receives the object with a null list. Under the new lines it receives eight attributes in this order: Title, Description, Name, Id, CreationDate, LastModificationDate, IsLocked, Visibility. With IsLockEditable false, IsLocked drops out and seven remain.

For validation, suppose that view is displayed and the identifier is an empty string. The present condition compares the section with Details only, so it is false for 3 and no error would be added even if the attribute were there. With the new condition the check runs and the log receives "Name empty." with VeryHigh criticality, the same result Details gives today. A name that fails CheckNameFormat likewise gives "Invalid name format.".

Creation needs no special handling. As the comment above the chain states, the section has already been rewritten to General by the time the chain runs in Insert mode, so a caller who asks for All while inserting gets Title and Description, and DisplayedSection reads General afterwards. That is how Details behaves in that mode too. A caller who wants the full view once the object exists has to set the section again before refreshing.

A value outside the enum still leaves the list null, so the comment before SetObject only needs its count raised from three to four. The comment on IsLockEditable should also mention the combined view. One point still has to be checked against the objects shown: All binds Title, Name, Visibility and the rest on a single object, so it probably suits only objects that expose all of those properties. Callers with a narrower object can stay on a single section.

Tests should pin the exact order of names for All, with and without the lock, and that Title alone has IsFocus set there while Name still has it in Details. They should also check that Id and both dates are read-only when IsReadOnly is false, that both identifier errors appear under All, and that Insert falls back to two attributes. The lists for General, Details and UserRules deserve a comparison of every property with today's, because their construction moves even though their content must not.

@@ -2,7 +2,8 @@
  * Displays one object in an embedded form box and checks what the user typed. Callers set the
  * configuration properties and the object, through Initialize or Object, and then call Refresh.
  * Refresh reads those fields as they are at that moment, builds the attribute list for the chosen
- * section and pushes both the settings and the object into ObjectFormBox1. The form box's updating
+ * section, or for all sections at once, and pushes both the settings and the object into
+ * ObjectFormBox1. The form box's updating
  * and updated callbacks are passed on unchanged through this box's own two events. CheckValues
  * walks the attributes currently held by the form box and collects validation errors in a TaskLog
  * instead of throwing.
@@ -26,13 +27,14 @@
         /// <summary>
         /// Selects which group of attributes Refresh builds: General gives Title and Description,
         /// Details gives identifier, GUID, dates and an optional lock, and UserRules gives
-        /// Visibility.
+        /// Visibility. All gives the attributes of these three sections together, in that order.
         /// </summary>
         public enum BaseObjectBoxSection
         {
             General = 0,
             Details = 1,
-            UserRules = 2
+            UserRules = 2,
+            All = 3
         }
 
         /// <summary>
@@ -122,7 +124,8 @@
         /// </summary>
         public bool IsLockEditable
         {
-            // When true, the Details section gains an IsLocked checkbox.
+            // When true, the Details section gains an IsLocked checkbox, whether it is shown alone
+            // or as part of All.
             get { return _isLockEditable; }
             set { _isLockEditable = value; }
         }
@@ -250,92 +253,18 @@
             List<DataFormAttribute> attributeViewerAttributes = null;
             // The Insert check above has already rewritten _displayedSection, so a new object
             // always opens on General, and DisplayedSection reads General afterwards.
-            if (_displayedSection == BaseObjectBoxSection.General)
-            {
-                // Attributs d'affichage
-                attributeViewerAttributes = new List<DataFormAttribute>
-                {
-                    new DataFormAttribute()
-                    {
-                        // Title takes the initial focus and, like Description, carries the culture
-                        // options and the current culture as "CurrentKey".
-                        Name = "Title",
-                        BoundDataField = "Title",
-                        Text = "Title",
-                        Width = "280",
-                        ControlType = this._isGlobalEditionPossible ? raldelio.data.controls.DataControlType.GlobalObjectEditor : raldelio.data.controls.DataControlType.TextBox,
-                        Options = result,
-                        ControlOptions = new List<raldelio.data.objects.KeyValue>{ new raldelio.data.objects.KeyValue("CurrentKey", _currentUICulture)},
-                        IsFocus = true,
-                        IsReadOnly = _isReadOnly
-                    },
-                    new DataFormAttribute()
-                    {
-                        Name = "Description",
-                        BoundDataField = "Description",
-                        Text = "Description",
-                        Width = "280",
-                        ControlType =  this._isGlobalEditionPossible ? raldelio.data.controls.DataControlType.GlobalObjectEditor : raldelio.data.controls.DataControlType.MemoTextBox,
-                        Options =  result,
-                        ControlOptions = new List<raldelio.data.objects.KeyValue>{ new raldelio.data.objects.KeyValue("CurrentKey", _currentUICulture)},
-                        IsReadOnly = _isReadOnly
-                    }
-                };
-            }
+            if (_displayedSection == BaseObjectBoxSection.General) attributeViewerAttributes = GetGeneralAttributes(result);
             // Dtails
-            else if (_displayedSection == BaseObjectBoxSection.Details)
-            {
-                // Attributs d'affichage
-                attributeViewerAttributes = new List<DataFormAttribute>
-                {
-                    new DataFormAttribute()
-                    {
-                        // Only Name follows the read-only flag; Id and both dates are forced
-                        // read-only. Name is also the only field CheckValues validates.
-                        Name = "Name",
-                        BoundDataField = "Name",
-                        Text = "Identifier",
-                        Width = "280",
-                        IsFocus = true,
-                        IsReadOnly = _isReadOnly
-                    },
-                    new DataFormAttribute()
-                    {
-                        Name = "Id",
-                        BoundDataField = "Id",
-                        Text = "GUID",
-                        Width = "250",
-                        IsReadOnly = true
-                    },
-                    new DataFormAttribute()
-                    {
-                        Name = "CreationDate",
-                        BoundDataField = "CreationDate",
-                        Text = "Creation date",
-                        IsReadOnly = true,
-                        Width = "150"
-                    },
-                    new DataFormAttribute()
-                    {
-                        Name = "LastModificationDate",
-                        BoundDataField = "LastModificationDate",
-                        Text = "Last modification date",
-                        IsReadOnly = true,
-                        Width = "150"
-                    }
-                };
-                // IsLocked is appended last and only when IsLockEditable is set, as a checkbox
-                // that follows the read-only flag.
-                if (this._isLockEditable) attributeViewerAttributes.Add(new DataFormAttribute() { Name = "IsLocked", BoundDataField = "IsLocked", Text = "Locked", IsReadOnly = _isReadOnly, ControlType = raldelio.data.controls.DataControlType.CheckBox });
-            }
+            else if (_displayedSection == BaseObjectBoxSection.Details) attributeViewerAttributes = GetDetailsAttributes(true);
             // Rgles
-            else if (_displayedSection == BaseObjectBoxSection.UserRules)
-            {
-                // Attributs d'affichage
-                attributeViewerAttributes = new List<DataFormAttribute>
-                {
-                    new DataFormAttribute(){ Name = "Visibility", BoundDataField = "Visibility", Text = "Visibility", IsReadOnly = _isReadOnly, ControlType = raldelio.data.controls.DataControlType.TextBox}
-                };
+            else if (_displayedSection == BaseObjectBoxSection.UserRules) attributeViewerAttributes = GetUserRulesAttributes();
+            // Toutes les sections
+            else if (_displayedSection == BaseObjectBoxSection.All)
+            {
+                // Title already takes the initial focus, so Name must not ask for it as well.
+                attributeViewerAttributes = GetGeneralAttributes(result);
+                attributeViewerAttributes.AddRange(GetDetailsAttributes(false));
+                attributeViewerAttributes.AddRange(GetUserRulesAttributes());
             }
 
             #endregion
@@ -362,11 +291,86 @@
             #endregion
 
             // Object and attributes go in last, after every setting above is assigned. A section
-            // value outside the three enum members leaves the list null here.
+            // value outside the four enum members leaves the list null here.
             ObjectFormBox1.SetObject(_object, attributeViewerAttributes);
 
             #endregion
         }
+
+        #region Sections
+
+        /// <summary>
+        /// Creates an attribute bound to the object property that has the same name.
+        /// </summary>
+        private static DataFormAttribute CreateAttribute(string name, string text, string width, bool isReadOnly)
+        {
+            return new DataFormAttribute()
+            {
+                Name = name,
+                BoundDataField = name,
+                Text = text,
+                Width = width,
+                IsReadOnly = isReadOnly
+            };
+        }
+
+        /// <summary>
+        /// Title and Description. Title takes the initial focus; both carry the culture options
+        /// and the current culture as "CurrentKey".
+        /// </summary>
+        private List<DataFormAttribute> GetGeneralAttributes(List<DataFormAttributeOption> cultureOptions)
+        {
+            DataFormAttribute title = CreateAttribute("Title", "Title", "280", _isReadOnly);
+            title.ControlType = this._isGlobalEditionPossible ? raldelio.data.controls.DataControlType.GlobalObjectEditor : raldelio.data.controls.DataControlType.TextBox;
+            title.Options = cultureOptions;
+            title.ControlOptions = new List<raldelio.data.objects.KeyValue> { new raldelio.data.objects.KeyValue("CurrentKey", _currentUICulture) };
+            title.IsFocus = true;
+
+            DataFormAttribute description = CreateAttribute("Description", "Description", "280", _isReadOnly);
+            description.ControlType = this._isGlobalEditionPossible ? raldelio.data.controls.DataControlType.GlobalObjectEditor : raldelio.data.controls.DataControlType.MemoTextBox;
+            description.Options = cultureOptions;
+            description.ControlOptions = new List<raldelio.data.objects.KeyValue> { new raldelio.data.objects.KeyValue("CurrentKey", _currentUICulture) };
+
+            return new List<DataFormAttribute> { title, description };
+        }
+
+        /// <summary>
+        /// Identifier, GUID, dates and the optional lock. Name takes the initial focus only when
+        /// isNameFocused is true.
+        /// </summary>
+        private List<DataFormAttribute> GetDetailsAttributes(bool isNameFocused)
+        {
+            // Name follows the read-only flag; Id and both dates are forced read-only. Name is
+            // also the only field CheckValues validates.
+            DataFormAttribute name = CreateAttribute("Name", "Identifier", "280", _isReadOnly);
+            if (isNameFocused) name.IsFocus = true;
+
+            List<DataFormAttribute> attributes = new List<DataFormAttribute>
+            {
+                name,
+                CreateAttribute("Id", "GUID", "250", true),
+                CreateAttribute("CreationDate", "Creation date", "150", true),
+                CreateAttribute("LastModificationDate", "Last modification date", "150", true)
+            };
+            // IsLocked is appended last and only when IsLockEditable is set, as a checkbox that
+            // follows the read-only flag.
+            if (this._isLockEditable) attributes.Add(new DataFormAttribute() { Name = "IsLocked", BoundDataField = "IsLocked", Text = "Locked", IsReadOnly = _isReadOnly, ControlType = raldelio.data.controls.DataControlType.CheckBox });
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Visibility only.
+        /// </summary>
+        private List<DataFormAttribute> GetUserRulesAttributes()
+        {
+            return new List<DataFormAttribute>
+            {
+                new DataFormAttribute() { Name = "Visibility", BoundDataField = "Visibility", Text = "Visibility", IsReadOnly = _isReadOnly, ControlType = raldelio.data.controls.DataControlType.TextBox }
+            };
+        }
+
+        #endregion
 
         #region Events call
 
@@ -414,9 +418,9 @@
                 switch (attributeViewerAttribute.Name.ToLower())
                 {
                     case "name":
-                        // Name is checked only while Details is displayed, because only that
-                        // section builds a "Name" attribute.
-                        if (_displayedSection == BaseObjectBoxSection.Details)
+                        // Name is checked only while Details or All is displayed, because only
+                        // those two sections build a "Name" attribute.
+                        if (_displayedSection == BaseObjectBoxSection.Details || _displayedSection == BaseObjectBoxSection.All)
                         {
                             string name = attributeViewerAttribute.GetValue();
                             // A null or empty name gives a VeryHigh error. Otherwise
